Working out the clickable areas of links does more work per character than it needs, and long linked passages such as a privacy text or chat messages pay for it each time. Make this cheaper, while every link keeps exactly the same areas in the same order.

For every character of every link, the present code goes through corners one to three and indexes `verts` twice for each, once for the minimum and once for the maximum. `verts` is an `IList<UIVertex>`, so each index is an interface call that copies a whole `UIVertex`, with colour, normal, UVs and the rest, only to take its position. The line box is also kept in `info.boxes` while it grows, so each further character on a line reads it from the list several times and stores it back.

I want to read each corner once into a local `Vector3`, and keep the box of the current line in a local `Rect` that goes into the list only when the line is complete. I could instead keep the finished boxes between calls, but then I would have to know every moment the layout changes, and a missed one would leave links clickable in the wrong place. I could also use just two opposite corners, but that relies on the vertex order and on upright quads, which the present minimum and maximum do not.

Take three characters on one line at y 0, each 10 wide, starting at x 0, with heights 12, 14 and 12. Today that costs eighteen indexed reads in the corner loop, one `Add` and two write-backs, and gives one box 30 wide and 14 high. With the new lines it costs nine such reads and a single `Add`, for the same box. If a fourth character sits at y -20, the first box is added at that point and the second after the loop, so the order stays top line first.

The last line needs care: it has to be added after the character loop, also when that loop stops early for want of vertices. A link with no laid-out characters must still end with no boxes, hence the `hasBox` flag. A test should pin down a one-line link, a wrapped link and a link without vertices.

@@ -126,6 +126,8 @@
             foreach (var info in _hrefInfos)
             {
                 info.boxes.Clear();
+                var box = new Rect();
+                bool hasBox = false;
                 for (int i = info.startIndex; i < info.endIndex; i++)
                 {
                     if (i * 4 + 3 >= verts.Count)
@@ -136,23 +138,31 @@
                     Vector3 max = min;
                     for (int k = 1; k < 4; k++)
                     {
-                        min = Vector3.Min(min, verts[i * 4 + k].position);
-                        max = Vector3.Max(max, verts[i * 4 + k].position);
+                        // Indexing copies the whole UIVertex, so each corner is read only once.
+                        Vector3 corner = verts[i * 4 + k].position;
+                        min = Vector3.Min(min, corner);
+                        max = Vector3.Max(max, corner);
                     }
                     var charRect = new Rect(min.x, min.y, max.x - min.x, max.y - min.y);
-                    int lastBox = info.boxes.Count - 1;
-                    // A character on the same line widens the last box; one on a new line starts a box.
-                    if (lastBox >= 0 && Mathf.Approximately(info.boxes[lastBox].y, charRect.y))
+                    // A character on the same line widens the box; one on a new line starts another.
+                    if (hasBox && Mathf.Approximately(box.y, charRect.y))
                     {
-                        Rect box = info.boxes[lastBox];
                         box.xMax = Mathf.Max(box.xMax, charRect.xMax);
                         box.yMax = Mathf.Max(box.yMax, charRect.yMax);
-                        info.boxes[lastBox] = box;
                     }
                     else
                     {
-                        info.boxes.Add(charRect);
+                        if (hasBox)
+                        {
+                            info.boxes.Add(box);
+                        }
+                        box = charRect;
+                        hasBox = true;
                     }
+                }
+                if (hasBox)
+                {
+                    info.boxes.Add(box);
                 }
             }
             return _hrefInfos;
